The boss HP check tests always build a boss with MaxHP 100, so the HP value and the ratio compared with the thresholds are the same number. A check that compared raw HP against the thresholds as a percentage of 100 would still pass every case. The tests should also cover a boss whose maximum HP is not 100, so they confirm that routing follows HP as a share of MaxHP.

The `boss` helper sets `MaxHP` to 100, and its doc comment says so: with that fixed maximum, hp is also the percentage the HP check compares with its thresholds. That is convenient for reading the theory cases (60, 40 and 10 map directly onto 0.6, 0.4 and 0.1), but it also means the tests cannot tell a check that divides by `MaxHP` from one that divides by a constant 100. Every existing case gives the same route under both readings, so the check's use of `MaxHP` is never pinned down.

I want the helper to take the maximum as an option that defaults to 100. The existing calls, `boss(10)` in the walk test and `boss(hp)` in the theory, keep their meaning. I make the parameter an `int` rather than a `float`. The current line assigns the literal 100 to `MaxHP`, and an `int` converts implicitly whether that property is integral or floating. A `float` parameter would fail to compile if `MaxHP` turns out to be an int. I considered setting `MaxHP` by hand in a new test after calling `boss`. Putting the option on the helper keeps the setup in one place and matches how the helper already owns the boss's HP. The doc comment has to change, because "MaxHP is fixed at 100" would no longer be true.

The new theory uses MaxHP 200 with the same thresholds, 0.5 and 0.2, and the same three wait targets. HP 120 gives 0.6, which is below neither threshold, so the check goes to hp0. HP 60 gives 0.3, below 0.5 only, so hp1. HP 30 gives 0.15, below both, so hp2. Under a raw-HP-over-100 reading, 60 would read as 0.6 and go to hp0 instead of hp1, and 30 would read as 0.3 and go to hp1 instead of hp2. So two of the three cases separate the correct behaviour from the suspect one. The 120 case checks that an HP above 100 is not treated specially, which matters only if the ratio is taken against `MaxHP`.

I leave the check's parameters at the three values "2", "0.5", "0.2", without the trailing "9" that the existing theory uses. That theory already covers the stray extra parameter, so this case stays focused on the ratio. I also avoid exact threshold values such as HP 100 of 200. The existing comments only speak of being "below" a threshold, and I do not want this case to rest on how equality is handled.

Nothing else needs to change. The walk test's comment, "With boss(10) the ratio is 10/100 = 0.1", stays accurate because that call keeps the default maximum. The new theory goes directly after the existing HP check theory, so the two sit side by side.

@@ -57,17 +57,18 @@
         private static GameController controller { get { return UniqueComponent<GameController>.Instance; } }
 
         /// <summary>
-        /// MaxHP is fixed at 100, so hp is also the percentage the HP check compares with its
-        /// thresholds. The boss is set on the controller's reactive Boss value. The walk test reads
+        /// MaxHP defaults to 100, so with the default hp is also the percentage the HP check
+        /// compares with its thresholds. A different maxHp lets a test tell the ratio apart from
+        /// the raw HP. The boss is set on the controller's reactive Boss value. The walk test reads
         /// back an animation variable from the FSM added here.
         /// </summary>
-        private static Boss boss(float hp)
+        private static Boss boss(float hp, int maxHp = 100)
         {
             var go = new GameObject("Boss");
             go.AddComponent<PlayMakerFSM>().FsmName = "行動制御";
             var b = go.AddComponent<Boss>();
             b.HP = hp;
-            b.MaxHP = 100;
+            b.MaxHP = maxHp;
             controller.Boss.Value = b;
             return b;
         }
@@ -170,6 +171,22 @@
             Assert.Equal(expected, check.getNext().name);
         }
 
+        [Theory]
+        [InlineData(120, "hp0")]
+        [InlineData(60, "hp1")]
+        [InlineData(30, "hp2")]
+        public void BossHpCheckComparesTheRatioToMaxHp(float hp, string expected)
+        {
+            // With MaxHP 200 the raw HP no longer equals the percentage. 120 is 0.6, not below
+            // either threshold, so hp0; 60 is 0.3, below 0.5 only, so hp1; 30 is 0.15, below both,
+            // so hp2. A check that read HP as a share of 100 would send 60 to hp0 and 30 to hp1.
+            var check = link(point("check", PhasingPoint.PhaseType.Check_Boss_HP, "2", "0.5", "0.2"),
+                point("hp0", PhasingPoint.PhaseType.Wait), point("hp1", PhasingPoint.PhaseType.Wait), point("hp2", PhasingPoint.PhaseType.Wait));
+            boss(hp, 200);
+
+            Assert.Equal(expected, check.getNext().name);
+        }
+
         [Fact]
         public void RandomRouteReachesEveryNextAndFalteredRouteIsTakenOnce()
         {
